In the vehicle selection dialog, the assign-all and clear-all buttons ignore the search box. If I search for "hlf" and assign all, every vehicle is chosen, including those the search has hidden; clear-all likewise throws away choices I can't see at that moment. Picking one group of vehicles therefore means ticking each box by hand.

While a search text is entered, both buttons should affect only the vehicles shown and leave all other choices alone; if nothing matches, they change nothing. Without a search text they should work exactly as they do today.

The dialog has two notions of "all". The list box shows what matches the search text, because ApplyFilterToListbox narrows _allVehicles by a substring test before assigning ItemsSource. The two bulk buttons never consult that text. AssignAll_Click builds SelectedVehicles from _allVehicles, and ClearAll_Click empties SelectedVehicles outright. Someone who has typed a search sees a handful of entries, presses a button, and changes entries that are not on screen.

A concrete case shows the cost. Say the list holds DLK 23, HLF 10, HLF 20 and RTW 1, with RTW 1 already chosen, and the user types "hlf". The list box then shows HLF 10 and HLF 20. Assign-all today makes the selection all four names, DLK 23 included. Clear-all today leaves nothing, so RTW 1 is lost although it was not shown. Both handlers then rebuild the list under the same search, so the side effect stays hidden until the search text is deleted.

With the new behaviour, assign-all under "hlf" starts from RTW 1 and adds HLF 10 and HLF 20, giving three names, and DLK 23 stays out. Pressing clear-all next removes the two HLF names and leaves RTW 1. That makes searching and then pressing a button a usable way to choose a group, which is what the search box and the buttons side by side already suggest.

The filter expression currently lives inside ApplyFilterToListbox, where only the list box can benefit from it. I move it into GetShownVehicles, which returns _allVehicles when no search is active and the matching entries otherwise. ApplyFilterToListbox and both buttons call it, so what is displayed and what the buttons act on cannot drift apart. The matching rule itself does not change: trimmed, lowercased, substring on _NameVehicle.

An alternative is to remember the last filtered list in a field and let the buttons read that. It would save a pass over the vehicles, but it adds state that has to be set every time the list box is filled. Computing the matches from the search text on each click is cheap for a list of this kind and has nothing to go stale. Reading the items back from VehicleListBox.ItemsSource would also work, but it needs a cast and makes the control the source of truth.

The case without a search has to stay exactly as it is. There, assign-all replaces the selection instead of adding to it, so any name supplied beforehand that is not in the vehicle list disappears, and clear-all empties everything, such names included. If I used the additive route everywhere, assign-all would begin to keep those names. So each handler branches on IsSearchActive, and the branch for no search carries today's statement unchanged.

IsSearchActive treats a search of only spaces as no search. That agrees with the current filter, which trims the text and skips the narrowing when nothing is left. A box containing two blanks shows the full list, and the buttons then behave as they do for the full list. GetShownVehicles uses the same check, so the two decisions cannot disagree.

A search that matches nothing deserves a look, because it is where the old and new behaviour differ most. With "xyz" typed and no matching vehicle, assign-all today still selects every vehicle and clear-all still wipes the selection, behind an empty list. Under the new lines both loops run over an empty list and the selection keeps its content. Doing nothing is the only sensible reading of "the vehicles shown" when none are.

Adding names one at a time raises the question of duplicates. The check box handler already keeps names unique regardless of case when one is ticked, and drops every case variant when one is unticked. Assigning a search result should follow the same rule, otherwise a stored "hlf 20" would end up next to "HLF 20". I therefore put those two operations into AddSelected and RemoveSelected and let the check box handler call them too. The same membership test also appears in the loop that restores the list box selection and in CheckBox_Loaded, so IsSelected serves all of them.

The branch without a search keeps its plain Distinct, which is case-sensitive. Two entries that differ only in case are both stored there, while the search branch stores the first one only. Since every membership test ignores case, both check boxes appear ticked either way. I leave Distinct alone because the behaviour without a search is meant to stay the same.

The filter matches on _NameVehicle while the selection stores NameVehicle. The two probably hold the same text, perhaps with some tidying between them, and I keep each where it is used today: matching and the restore loop on the former, storing and the check boxes on the latter. AddSelected also skips a blank name, so that a vehicle whose NameVehicle turned out empty would not put a useless entry into the selection during a searched assign-all.

There is one subtlety about who owns the list. Assign-all today assigns a fresh list to SelectedVehicles and never alters the one that was there before. FormTrigger takes form.SelectedVehicles back into selected.Vehicles, and it probably also passes the existing names in before showing the dialog. If assign-all under a search added to that list in place, the names could survive a cancelled dialog. So the search branch first copies the list and adds to the copy. Clear-all works on the existing list today through Clear, and its search branch does likewise through RemoveAll.

Both handlers still finish with ApplyFilterToListbox, so the rows are rebuilt and CheckBox_Loaded sets each new box from SelectedVehicles. No extra refresh is needed. The description at the top of the source says that both buttons rewrite SelectedVehicles, which becomes only half true, so I reword it to separate the two cases. The captions of the buttons still have to be checked: if they promise every vehicle regardless of the search, a tooltip may be worth adding later.

A test should pin the example above: with RTW 1 chosen and "hlf" searched, assign-all yields RTW 1, HLF 10 and HLF 20, and clear-all afterwards yields RTW 1 alone. It should also cover a search without matches, which leaves the selection as it was, and a search of blanks, which behaves like an empty one. A stored "hlf 20" should stay a single entry after a searched assign-all and vanish after a searched clear-all. Finally, without a search, a supplied name that is not in the vehicle list should still be dropped by both buttons.

@@ -2,8 +2,9 @@
  * A vehicle-picking dialog lists the named, non-headline entries of
  * ResourceStatus.ResourceStatusList sorted by name and collects the chosen names in
  * SelectedVehicles, which a caller can fill beforehand. Check box events add or remove names
- * case-insensitively, and the search box narrows the list by substring. Assign-all and clear-all
- * rewrite SelectedVehicles before the list is rebuilt. Save and Cancel close with DialogResult
+ * case-insensitively, and the search box narrows the list by substring. Without a search text
+ * assign-all and clear-all rewrite SelectedVehicles as a whole; with one they add or remove only
+ * the names shown. Both rebuild the list afterwards. Save and Cancel close with DialogResult
  * true or false.
  */
 using System;
@@ -54,19 +55,33 @@
     }
 
 
+    private bool IsSearchActive()
+    {
+        return !string.IsNullOrWhiteSpace(SearchTextBox.Text);
+    }
+
+    /// <summary>
+    /// Vehicles matching the search text, or the full list when there is none. The list box and
+    /// the assign-all and clear-all buttons share it, so they always mean the same entries.
+    /// </summary>
+    private List<ResourceStatus> GetShownVehicles()
+    {
+        if (!IsSearchActive()) return _allVehicles;
+
+        // Matching is a trimmed, lowercased substring test, so "hlf" matches "HLF 20".
+        var s = SearchTextBox.Text.Trim().ToLower();
+        return _allVehicles.Where(f => (f._NameVehicle ?? "").ToLower().Contains(s)).ToList();
+    }
+
     private void ApplyFilterToListbox()
     {
-        // Matching is a trimmed, lowercased substring test, so "hlf" matches "HLF 20".
-        var s = (SearchTextBox.Text ?? "").Trim().ToLower();
-        var filtered = _allVehicles;
-
-        if (!string.IsNullOrWhiteSpace(s)) filtered = filtered.Where(f => (f._NameVehicle ?? "").ToLower().Contains(s)).ToList();
+        var filtered = GetShownVehicles();
 
         VehicleListBox.ItemsSource = null;
         VehicleListBox.ItemsSource = filtered;
 
         foreach (var r in filtered)
-            if (SelectedVehicles.Any(t => t.Equals(r._NameVehicle, StringComparison.OrdinalIgnoreCase)))
+            if (IsSelected(r._NameVehicle))
                 VehicleListBox.SelectedItems.Add(r);
     }
 
@@ -77,15 +92,32 @@
 
     private void AssignAll_Click(object sender, RoutedEventArgs e)
     {
-        // Replaces the selection with each listed name once, then rebuilds so the boxes show it.
-        SelectedVehicles = _allVehicles.Select(v => v.NameVehicle).Distinct().ToList();
+        if (IsSearchActive())
+        {
+            // Adds the shown names to a copy, so a list handed in by the caller is not altered.
+            SelectedVehicles = SelectedVehicles.ToList();
+            foreach (var v in GetShownVehicles()) AddSelected(v.NameVehicle);
+        }
+        else
+        {
+            // Replaces the selection with each listed name once.
+            SelectedVehicles = _allVehicles.Select(v => v.NameVehicle).Distinct().ToList();
+        }
 
         ApplyFilterToListbox();
     }
 
     private void ClearAll_Click(object sender, RoutedEventArgs e)
     {
-        SelectedVehicles.Clear();
+        if (IsSearchActive())
+        {
+            // Names hidden by the search stay selected.
+            foreach (var v in GetShownVehicles()) RemoveSelected(v.NameVehicle);
+        }
+        else
+        {
+            SelectedVehicles.Clear();
+        }
 
         ApplyFilterToListbox();
     }
@@ -103,6 +135,27 @@
         Close();
     }
 
+    // ---------- Auswahl ----------
+
+    private bool IsSelected(string name)
+    {
+        return SelectedVehicles.Any(t => t.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void AddSelected(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return;
+
+        // Names stay unique ignoring case, so adding "hlf" while "HLF" is stored does nothing.
+        if (!IsSelected(name)) SelectedVehicles.Add(name);
+    }
+
+    private void RemoveSelected(string name)
+    {
+        // Removes every case variant of the name.
+        SelectedVehicles.RemoveAll(t => t.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     // ---------- Checkbox-Events ----------
 
     private void CheckBox_Changed(object sender, RoutedEventArgs e)
@@ -115,17 +168,8 @@
 
         var isChecked = cb.IsChecked == true;
 
-        if (isChecked)
-        {
-            // Names stay unique ignoring case, so checking "hlf" while "HLF" is stored adds
-            // nothing.
-            if (!SelectedVehicles.Any(t => t.Equals(veh, StringComparison.OrdinalIgnoreCase))) SelectedVehicles.Add(veh);
-        }
-        else
-        {
-            // Unchecking removes every case variant of the name.
-            SelectedVehicles.RemoveAll(t => t.Equals(veh, StringComparison.OrdinalIgnoreCase));
-        }
+        if (isChecked) AddSelected(veh);
+        else RemoveSelected(veh);
     }
 
     private void CheckBox_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +178,6 @@
         if (cb.Tag is not ResourceStatus r) return;
 
         // Boxes created after a rebuild take their checked state from SelectedVehicles.
-        cb.IsChecked = SelectedVehicles.Any(t => t.Equals(r.NameVehicle, StringComparison.OrdinalIgnoreCase));
+        cb.IsChecked = IsSelected(r.NameVehicle);
     }
 }
